The binary merge window asks the user to keep the source, base or destination version, but each row offers only a name, a size and a modification date. When the conflicting file is an image, that is rarely enough to choose, and people have to open the files elsewhere first. Each row should show a small picture of its contributor along with the picture's pixel dimensions. The window must still open at once and stay usable while pictures are read. Contributors that are not readable images, or are very large, should look as they do today.

The window exists so that somebody can choose one whole contributor out of three, and the row is all they have to choose by. At present a row is a coloured tag, a panel with a title and the file system properties, and a keep button. The properties reader supplies size and modification date. For an archive that may be as much as one can say, but for an image it leaves out the one thing that would settle the question, which is how it looks.

Take a source that is a 1920 by 1080 PNG and a destination that is the same picture cropped to 1280 by 720. Under the present lines the two rows differ only in name, byte size and date. With a preview, the source row shows a picture scaled to 96 by 54 with the text "1920 x 1080" under it, and the destination row shows its own picture with "1280 x 720". The crop is obvious from the text alone, and the picture shows what was cut.

I want the preview in its own grid column, between the tag and the description. The grid has "Auto,*,Auto" today, so it becomes "Auto,Auto,*,Auto", with the description moving to column 2 and the button to column 3. An Auto column whose children are all hidden takes no width, so a merge of three non-images keeps the layout it has now. Putting the picture inside the description panel would also work, but it would push the text down and make the rows harder to compare.

How to decide that a contributor is an image is the first real choice. A list of extensions is the obvious way, but contributors in a merge are probably often temporary copies, and I do not want to depend on how those are named. Trying to decode the content answers the question directly. The Bitmap constructor throws on content it does not understand, and the loader turns that into "no preview". The cost is a wasted read for other binaries, which happens in the background.

That means swallowing exceptions in the loader, which I normally avoid. Here it is right: a preview is a hint, and a binary that is not a picture is the ordinary case for this window, not an error. Sending those failures to ExceptionsHandler would probably put an error in front of the user for every library or archive merge. The Opened handler keeps the usual try and catch with ExceptionsHandler, because anything that fails there, outside the loader, is a genuine fault.

Loading must not hold up the window. If I decoded while BuildComponents runs, the constructor would block on three files before anything appeared. So I subscribe to Opened, run each load with Task.Run, and touch the controls only after the await, back on the UI thread. Merely constructing the window then reads no picture, and the keep buttons are there from the start.

A subtler problem is that the window sizes itself to its content. If pictures arrived one by one, rows would grow at three separate moments, and a button could slide away just as somebody aims at it, which in this window could mean keeping the wrong version. Waiting for all three with Task.WhenAll reduces that to a single layout change. A slow contributor delays the others, but that is a fair price. Reserving the space up front would avoid even that one change, yet it would leave blank boxes in every merge of non-images.

Size needs a limit, because a contributor can be any binary at all. I use 32 MB, checked from the file length before anything is read. A contributor of 40 MB, 41943040 bytes, is above the 33554432 limit and gets no preview, so its row reads as it does today. One of exactly 32 MB is still tried. An empty file is skipped too, since there is nothing to decode.

I considered decoding straight to thumbnail width to save memory. That loses the true pixel dimensions, which are half of what I want to show, and scaling by width alone handles a very tall, narrow picture badly. So I decode at full size and let the Image control fit it into a 96 by 96 box. With StretchDirection.DownOnly a 16 by 16 icon stays small rather than turning into a blurred block. The memory is held only while the window is open.

Holding bitmaps brings an obligation to release them. On Closed each preview drops its image source and disposes its bitmap. The user can also close the window before the loads finish, so the handler records that the window is closed, and the Opened handler checks this after its await. In that case it disposes whatever arrived and leaves the controls alone. Both handlers run on the UI thread, so a plain bool is enough.

The files being previewed are the same ones a keep click copies, according to the class comment, so the loader must not get in the way. It opens the file with sharing for read, write and delete, copies the bytes to memory, and closes the handle before decoding starts. That leaves a very short time in which the file is open. If the result path happened to be one of the contributors and the click landed in that moment, the copy might still fail on Windows, but I judge that negligible.

Nothing new needs translating. The dimensions line is just two numbers with an "x" between them, so I add no localization name, which would have to live elsewhere. The caption uses CreateTextBlock, the helper already used for the other labels, and EntriesPacker.CreateVPanel stacks it under the image just as it stacks the title and the properties. The preview's left margin of 8 survives AddToGrid, which according to its own contract keeps the side margins.

For callers nothing changes. The launcher still constructs the window from a MergeToolInfo, and the existing test that catches the opened window and clicks KeepDestinationButton still finds that button, since AddContributor returns it as before. Such a test may well close the window while loads are in flight, which is exactly the case the closed flag covers. The class comment, the grid comment and the summary of AddContributor all describe the row's parts, so they have to mention the preview.

A test should pin down a few things. With three small PNG files of different dimensions, each row eventually shows its own dimensions, which guards against results being matched to the wrong row. With one contributor holding arbitrary bytes, that row shows no preview while the other two do, and no error is raised. Closing the window right after opening should leave no exception behind. Whether the test platform really decodes pictures still has to be checked, because a headless one may substitute a dummy bitmap.

@@ -1,19 +1,24 @@
 /*
  * Resolves a binary merge by letting the user keep one whole contributor as the result.
  * Construction builds a three-row grid for source, base and destination. Each row has a colored
- * tag, a name with size and modification date, and a keep button whose Tag holds that
- * contributor's path. A keep click asks for a result path if none is set, copies the chosen file
+ * tag, a preview that is shown only for images, a name with size and modification date, and a
+ * keep button whose Tag holds that contributor's path. The previews are loaded in the background
+ * once the window opens, and released when it closes.
+ * A keep click asks for a result path if none is set, copies the chosen file
  * there through ContributorSaver, and closes the window. Any failure leaves the window open, and
  * Cancel just closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -55,6 +60,9 @@
             MinWidth = MIN_WIDTH;
 
             BuildComponents();
+
+            Opened += Window_Opened;
+            Closed += Window_Closed;
         }
 
         /// <summary>
@@ -83,6 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Loads the previews off the UI thread, so the window is usable from the start. They are
+        /// shown together, because each one makes its row grow and moves the buttons below it.
+        /// </summary>
+        async void Window_Opened(object sender, EventArgs e)
+        {
+            try
+            {
+                Bitmap[] bitmaps = await Task.WhenAll(mPreviews.Select(
+                    preview => Task.Run(() => TryLoadBitmap(preview.FileName))));
+
+                for (int i = 0; i < bitmaps.Length; i++)
+                {
+                    if (bitmaps[i] == null)
+                        continue;
+
+                    // The window may have been closed during the load. Nobody else would release
+                    // the bitmap then.
+                    if (mIsClosed)
+                    {
+                        bitmaps[i].Dispose();
+                        continue;
+                    }
+
+                    mPreviews[i].Show(bitmaps[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        void Window_Closed(object sender, EventArgs e)
+        {
+            mIsClosed = true;
+
+            foreach (ContributorPreview preview in mPreviews)
+                preview.Release();
+        }
+
         void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -108,12 +157,13 @@
 
         void BuildComponents()
         {
-            // Column 0 holds the tag and column 2 the button, both sized to content, while column
-            // 1 (the description) takes the remaining width. Rows 0, 1 and 2 are source, base and
+            // Column 0 holds the tag, column 1 the preview and column 3 the button, all sized to
+            // content, while column 2 (the description) takes the remaining width. Without any
+            // visible preview, column 1 has no width. Rows 0, 1 and 2 are source, base and
             // destination.
             Grid contributors = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto"),
                 RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
                 Margin = new Thickness(0, 10)
             };
@@ -142,8 +192,8 @@
         }
 
         /// <summary>
-        /// Fills one grid row with a tag, a description and a keep button, and returns the button
-        /// so the caller can keep it in a field.
+        /// Fills one grid row with a tag, a still hidden preview, a description and a keep button,
+        /// and returns the button so the caller can keep it in a field.
         /// </summary>
         Button AddContributor(
             Grid grid,
@@ -167,6 +217,9 @@
                     mPropertiesReader.GetFileSystemEntryProperties(fileInfo.FileName, false)));
             description.Margin = new Thickness(8, 0);
 
+            ContributorPreview preview = new ContributorPreview(fileInfo.FileName);
+            mPreviews.Add(preview);
+
             Button keepButton = ControlBuilder.Buttons.CreateButton(MergetoolLocalization.GetString(keepAction));
             keepButton.Tag = fileInfo.FileName;
             // Whether the file exists is checked only once, while the row is built; a missing file
@@ -177,8 +230,9 @@
             mEventExceptionsCatcher.SetClickEvent(keepButton, KeepButton_Click);
 
             AddToGrid(grid, colorTag, row, 0);
-            AddToGrid(grid, description, row, 1);
-            AddToGrid(grid, keepButton, row, 2);
+            AddToGrid(grid, preview.Panel, row, 1);
+            AddToGrid(grid, description, row, 2);
+            AddToGrid(grid, keepButton, row, 3);
             return keepButton;
         }
 
@@ -204,11 +258,103 @@
                 Path.GetFileName(fileInfo.FileName) : fileInfo.SymbolicName;
         }
 
+        /// <summary>
+        /// Returns null when there is nothing to preview: the file is missing, empty, too big or
+        /// not an image. The content decides and not the extension, so failing to decode is an
+        /// expected outcome here and is not reported.
+        /// </summary>
+        static Bitmap TryLoadBitmap(string fileName)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(fileName);
+                if (!file.Exists || file.Length == 0 || file.Length > MAX_PREVIEW_FILE_SIZE)
+                    return null;
+
+                using (MemoryStream content = new MemoryStream())
+                {
+                    // The file is closed before decoding, to stay out of the way of a keep click.
+                    using (FileStream stream = new FileStream(fileName, FileMode.Open,
+                        FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        stream.CopyTo(content);
+                    }
+
+                    content.Position = 0;
+                    return new Bitmap(content);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The thumbnail of one contributor with its pixel dimensions below. Its panel stays
+        /// hidden until there is a bitmap to show.
+        /// </summary>
+        class ContributorPreview
+        {
+            internal string FileName { get { return mFileName; } }
+            internal Panel Panel { get { return mPanel; } }
+
+            internal ContributorPreview(string fileName)
+            {
+                mFileName = fileName;
+
+                // Big images shrink to fit the box, small ones keep their size.
+                mImage = new Image
+                {
+                    MaxWidth = PREVIEW_SIZE,
+                    MaxHeight = PREVIEW_SIZE,
+                    Stretch = Stretch.Uniform,
+                    StretchDirection = StretchDirection.DownOnly
+                };
+
+                mDimensions = ControlBuilder.TextBlocks.CreateTextBlock(string.Empty);
+                mDimensions.HorizontalAlignment = HorizontalAlignment.Center;
+
+                mPanel = EntriesPacker.CreateVPanel(2, mImage, mDimensions);
+                mPanel.Margin = new Thickness(8, 0, 0, 0);
+                mPanel.VerticalAlignment = VerticalAlignment.Top;
+                mPanel.IsVisible = false;
+            }
+
+            internal void Show(Bitmap bitmap)
+            {
+                mBitmap = bitmap;
+                mImage.Source = bitmap;
+                mDimensions.Text = string.Format("{0} x {1}",
+                    bitmap.PixelSize.Width, bitmap.PixelSize.Height);
+                mPanel.IsVisible = true;
+            }
+
+            internal void Release()
+            {
+                if (mBitmap == null)
+                    return;
+
+                mImage.Source = null;
+                mBitmap.Dispose();
+                mBitmap = null;
+            }
+
+            Bitmap mBitmap;
+
+            readonly string mFileName;
+            readonly Image mImage;
+            readonly TextBlock mDimensions;
+            readonly Panel mPanel;
+        }
+
         Button mKeepSourceButton;
         Button mKeepBaseButton;
         Button mKeepDestinationButton;
+        bool mIsClosed;
 
         readonly MergeToolInfo mToolInfo;
+        readonly List<ContributorPreview> mPreviews = new List<ContributorPreview>();
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
         /// <summary>
         /// Only size and modification date are read for each contributor's description line.
@@ -218,5 +364,7 @@
 
         const double MIN_WIDTH = 480;
         const double ROW_SPACING = 10;
+        const double PREVIEW_SIZE = 96;
+        const long MAX_PREVIEW_FILE_SIZE = 32 * 1024 * 1024;
     }
 }
